The Twitter-style entry popup only ever counts against a fixed 140, and it treats that count as decoration. OK and committing the text box still pass over-long text to the delegate. The counter is only refreshed on typing, so it is stale in two cases: after the popup opens with default text, and after a reset clears the box. We want the limit to be settable per popup, with 140 staying the default. The counter should always match the text actually in the box. There should also be an opt-in setting that keeps the popup open while the text is over the limit. The setting is off by default, so current behaviour holds.

Today the last subclass registers a value-changed delegate in its Start and, in TextChanged, writes "(" + (140 - textBox.text.Length) + ")" into charsLeftText. That is the whole of its logic. The 140 is a literal inside the expression, so there is no way to use the same popup for a shorter field without copying the class. Nothing else in the file reads that count, so it has no effect on what OK does.

The counter also goes stale. PopupTextEntryController.Open(message, defaultText) assigns textBox.Text = defaultText directly, and its Reset assigns textBox.Text = string.Empty. The value-changed delegate is probably meant for user edits and probably does not fire on these programmatic assignments. If it does not, the counter keeps whatever it showed last. Before anything is typed at all, it keeps whatever the scene gave it. A popup opened with a 150-character default would still show the old count until the first keystroke.

On the OK side, OkButtonPressed goes straight to okDelegate.SendMessage(methodToCall) and then closes if closeOnOkPressed is set. TextCommitDelegate calls OkButtonPressed, so committing the box behaves the same way. There is no point where a subclass can say "not yet". That is why the counter cannot enforce anything even when a caller wants it to.

The obvious shape the file suggests is another `new` method in the Twitter class, hiding OkButtonPressed. The file already uses that pattern for ShowOkButton and Reset, and its own comments warn about the catch: the static type of the reference decides which method runs. TextCommitDelegate lives in PopupTextEntryController and would keep calling the base OkButtonPressed. The OK button reaches the method by name through SendMessage, and having two methods with that name on one type is asking for trouble. A hidden method would therefore miss exactly the paths that matter.

So I want a virtual hook in the one-button base instead: a protected virtual CanConfirm that returns true. OkButtonPressed asks it right after the debug line and returns early if it says no. In that case the delegate is not called and the popup stays open, and when debugging is on a second log line says the press was refused. Because the base returns true, every existing popup behaves exactly as now. Virtual dispatch also means the check holds whether the call comes from the button, from TextCommitDelegate, or from code holding a Popup1ButtonController reference. I place the check before the delegate, not just before Close. A refused press should not tell the delegate that OK happened. The existing comment about the delegate running before closeOnOkPressed is read stays true.

For the stale counter I add a second hook, in the text-entry class. It is a protected virtual TextReplaced that does nothing there, and the class calls it right after each of its own programmatic assignments: in Open(message, defaultText) after setting the default text, and in Reset after emptying the box. The Twitter class overrides it to refresh the counter. A `new` Open or Reset in the Twitter class would again be skipped by callers whose reference is typed as the text-entry or two-button controller. For example, a leaderboard screen calls Reset, HideAllButtons, HideTextbox and ShowOkButton on its name-change popup. The hook avoids that problem.

In the Twitter class itself, the limit becomes a public int maxCharacters defaulting to 140. Alongside it comes a public bool refuseOkOverLimit defaulting to false, so that an over-long tweet is still handed to the delegate unless a scene opts in. There is also a read-only CharactersLeft, which is maxCharacters minus the text length, so callers can ask the same question the counter answers. CharactersLeft treats a null text as empty. The counter is now also written in Start and on hook calls, and that may happen before any text has been set. The old expression would throw there instead of printing a count. The counter formatting moves into one UpdateCharsLeft method that TextChanged, the hook override and Start all call, so the three paths cannot drift apart. The output format is unchanged: a number in parentheses, negative when over.

Start gets one extra call to UpdateCharsLeft after registering the delegates. The counter then shows the full allowance as soon as the popup exists, instead of whatever placeholder the scene had. That is a visible difference: charsLeftText reads "(140)" from Start onward with the defaults. I think that is the intended reading of the counter anyway. The existing base.Start call stays, so the commit delegate is still registered.

A worked example. With the defaults and 150 characters in the box, the old lines display "(-10)" after typing, and pressing OK sends methodToCall and closes. The new lines display the same "(-10)". OK also behaves the same, because refuseOkOverLimit is false and CanConfirm returns true. With refuseOkOverLimit set and maxCharacters at 140, the same 150 characters give CharactersLeft of -10. CanConfirm returns false, nothing is sent, and the popup stays open. Trimming to 140 gives 0, which passes, since the comparison is CharactersLeft >= 0. So exactly the limit is accepted and one over is refused.

A second example covers the stale case. Opening with Open("Tweet", defaultText) where defaultText has 20 characters currently leaves the counter at whatever it last showed. The new hook writes "(120)" before the popup is positioned and animated, because TextReplaced runs right after the assignment and before Open(message). After Reset the box is empty and the counter reads "(140)", or maxCharacters if that was changed.

Edge cases to keep in mind. A refused press never reaches Close, so openPopupCount is not decremented, which is correct because the popup is still open. A maxCharacters of 0 or less just makes every non-empty text count as over, which is a caller's choice and needs no special handling. The two-button and plain text-entry popups inherit CanConfirm's default true, and the plain text-entry popup keeps TextReplaced's empty body, so their behaviour, including the escape handling that reads openPopupCount, is untouched. The cancel path does not consult CanConfirm; cancelling an over-long tweet should always work.

The header comment of the file says the last subclass counts out of 140, which becomes misleading, so I reword it to mention the settable limit and the optional refusal. The comment on the old TextChanged example moves with the formula into UpdateCharsLeft and now says it assumes the default limit. The summary on Start stays, because it is still accurate.

Tests should pin down several things. The counter shows "(140)" after Start with an empty box. It shows the right count right after Open(message, defaultText) and after Reset, without simulating a value-changed event. OkButtonPressed with refuseOkOverLimit off still sends methodToCall for text over the limit. With the flag on, it sends nothing and leaves the popup open at limit plus one, and it accepts text of exactly maxCharacters. Also worth checking: with the flag on, a commit from the text box is refused the same way, which proves the virtual path is taken from TextCommitDelegate.

@@ -4,7 +4,8 @@
  * OK. Close moves the popup away through a coroutine after the dismiss clip, and the next Open
  * stops that coroutine. The two-button subclass adds cancel handling and recentres OK when cancel
  * is hidden. The text-entry subclass adds a text box whose commit acts as OK, and the last
- * subclass counts the characters left out of 140.
+ * subclass counts the characters left out of a set limit, 140 unless changed, and can refuse OK
+ * while the text is over it.
  */
 using UnityEngine;
 using System.Collections;
@@ -95,6 +96,14 @@
 	{
 		if(debugging)
 			Debug.Log("Ok Button Pressed!");
+		// A subclass may refuse the press; the delegate is then not called and the popup stays
+		// open.
+		if(!CanConfirm())
+		{
+			if(debugging)
+				Debug.Log("Ok refused, popup stays open.");
+			return;
+		}
 		// The delegate runs before closeOnOkPressed is read, so a delegate that changes the flag
 		// affects this same press.
 		if(okDelegate)
@@ -104,6 +113,16 @@
 			Close();
 	}
 	
+	/// <summary>
+	/// Asked by OkButtonPressed before anything else happens. Always true here; a subclass
+	/// overrides it to keep the popup open while its contents cannot be accepted. Being virtual,
+	/// it is honoured whatever the static type of the reference.
+	/// </summary>
+	protected virtual bool CanConfirm()
+	{
+		return true;
+	}
+	
 	public void Close() // Public so can be closed with a 1 button popup delegate
 	{
 		openPopupCount--;
@@ -248,12 +267,22 @@
 		// The text is set before Open, so the default text is already there when the popup
 		// appears.
 		textBox.Text = defaultText;
+		TextReplaced();
 		Open(message);
 	}
 	
 	void TextCommitDelegate(IKeyFocusable control)
 	{
 		OkButtonPressed();
+	}
+	
+	/// <summary>
+	/// Called after this class sets the text itself, in Open and Reset, where the value-changed
+	/// delegate probably does not fire. Does nothing here; subclasses that show something
+	/// derived from the text refresh it.
+	/// </summary>
+	protected virtual void TextReplaced()
+	{
 	}
 	
 	public void HideTextbox()
@@ -272,6 +301,7 @@
 		// Shows the text box again, since HideTextbox may have hidden it, and empties it.
 		textBox.gameObject.SetActive(true);
 		textBox.Text = string.Empty;
+		TextReplaced();
 	}
 }
 
@@ -281,6 +311,29 @@
 	public SpriteText charsLeftText;
 	
 	/// <summary>
+	/// Number of characters allowed; the counter shows this minus the current length.
+	/// </summary>
+	public int maxCharacters = 140;
+	
+	/// <summary>
+	/// When true, OK and committing the text box do nothing while the text is longer than
+	/// maxCharacters. Off by default, so over-long text is still passed on as before.
+	/// </summary>
+	public bool refuseOkOverLimit = false;
+	
+	/// <summary>
+	/// Characters still allowed; negative once the text is over the limit.
+	/// </summary>
+	public int CharactersLeft
+	{
+		get
+		{
+			string current = textBox.text;
+			return maxCharacters - (current == null ? 0 : current.Length);
+		}
+	}
+	
+	/// <summary>
 	/// Unity still calls this private Start as the type's message. It calls base.Start so the
 	/// commit delegate is registered too.
 	/// </summary>
@@ -288,11 +341,29 @@
 	{
 		base.Start();
 		textBox.AddValueChangedDelegate(TextChanged);
+		// Shows the full allowance before anything is typed.
+		UpdateCharsLeft();
 	}
 	
 	void TextChanged(IUIObject obj)
 	{
-		// 140 minus the current length; for example, 150 characters show (-10).
-		charsLeftText.Text = "(" + (140 - textBox.text.Length) + ")";
+		UpdateCharsLeft();
+	}
+	
+	protected override void TextReplaced()
+	{
+		UpdateCharsLeft();
+	}
+	
+	protected override bool CanConfirm()
+	{
+		// Exactly maxCharacters is accepted; one more is refused when the option is on.
+		return !refuseOkOverLimit || CharactersLeft >= 0;
+	}
+	
+	void UpdateCharsLeft()
+	{
+		// maxCharacters minus the current length; with the default 140, 150 characters show (-10).
+		charsLeftText.Text = "(" + CharactersLeft + ")";
 	}
 }
